The two places that build signature text, the display signature and the documentation ID, each assemble their parameter list by hand: separator bookkeeping, null skipping and direction markers are tangled in one loop body. The display version even tests for ref or out and then tests again to tell them apart. It is hard to see what a single parameter contributes, and the two loops can drift apart. Make the list building and the per-parameter wording read plainly and separately. The resulting strings must stay exactly as they are, since callers compare them and use them as keys.

Both methods append an opening bracket, walk the parameters by index, and write into a shared StringBuilder. Each loop body does three jobs at once: it puts a separator before every item but the first, it skips a null parameter with continue, and it writes the text of one parameter. The only part that really differs between them is the last one, plus the separator itself, which is a comma and a space for the signature and a bare comma for the documentation ID.

The signature loop is the more awkward of the two. It asks whether the direction is Ref or Out, then asks again inside a conditional expression to choose between "ref " and "out ", and only in the else branch looks at IsParamArray. The type is appended afterwards on its own line. The rule is simple, one optional prefix and then the type, but a reader has to piece it together from nested conditions and the order of the Append calls.

I want the separator handling to go to string.Join, which exists for exactly this, and the wording of one parameter to sit in a small function per format. JoinParameters fills a string array from the collection and joins it, taking the per-parameter function as a Converter delegate. GetParameterText gives the signature form and GetDocumentationParameterText the documentation form. Each caller keeps its own brackets and its own early return, so those decisions stay where they are.

A LINQ Select over the collection would be shorter, but the loops rely only on Count and the indexer, and I would rather not assume the collection enumerates as a typed sequence. Filling an array by index needs nothing new from it. Converter needs the System namespace, so that import comes in. Merging the two formats into one function with a flag is the other option, and I reject it: one puts a word before the type and the other puts @ after it, and only one of them cares about params, so a flag would bring the tangle back.

The null case needs care. Today the separator is written before the null test, so a null parameter still leaves an empty slot: a list of A, null, B comes out as "A, , B" in the signature. Filtering nulls out before joining would silently turn that into "A, B". JoinParameters therefore stores an empty string for a null parameter, and string.Join keeps both separators around it. An empty list joins to an empty string, so a member with an empty parameter collection still gets "()" in its signature, while the documentation ID still returns before the bracket when the count is zero.

Take two parameters, a string passed by value and an int passed as out, and suppose their signature parts are "string" and "int". The present loop writes "string", then ", ", then "out ", then "int". The new code makes the array "string", "out int" and joins it to "string, out int", the same text. For the documentation ID, with the full names resolved, the present loop gives "System.String,System.Int32@", and the new one joins "System.String" and "System.Int32@" with a comma to the same result. The precedence also holds: a parameter marked Ref or Out returns before IsParamArray is looked at, just as the else does now.

Keeping the output identical matters more than the tidying. The member-moving refactorings compare two signatures for equality, and the metadata converter uses one as a key, so a lost space or a dropped slot would break matching without any visible error. The public methods keep their names and parameters, and the three helpers are private.

A test should pin the exact strings: a by-value, a ref, an out and a params parameter in the signature form, the @ suffix for both ref and out in the documentation form, an empty parameter list in each, and a null parameter between two real ones to hold the empty slot in place. Those cases cover every branch that moves, and each should pass equally against the present loops.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -19,19 +20,7 @@
 			if (parameters == null)
 				return result.ToString();
 			result.Append('(');
-			for (int i = 0; i < parameters.Count; i++)
-			{
-				if (i > 0)
-					result.Append(", ");
-				IParameterElement parameter = parameters[i];
-				if (parameter == null)
-					continue;
-				if (parameter.Direction == ArgumentDirection.Ref || parameter.Direction == ArgumentDirection.Out)
-					result.Append(parameter.Direction == ArgumentDirection.Ref ? "ref " : "out ");
-				else if (parameter.IsParamArray)
-					result.Append("params ");
-				result.Append(LiteModelUtils.GetSignaturePart(parameter.Type));
-			}
+			result.Append(JoinParameters(parameters, ", ", GetParameterText));
 			result.Append(')');
 			return result.ToString();
 		}
@@ -74,18 +63,34 @@
 			if (parameters == null || parameters.Count == 0)
 				return result.ToString();
 			result.Append('(');
-			for (int i = 0; i < parameters.Count; i++)
+			result.Append(JoinParameters(parameters, ",", GetDocumentationParameterText));
+			return result.Append(')').ToString();
+		}
+		// A null parameter keeps its place in the list as an empty text.
+		static string JoinParameters(IParameterElementCollection parameters, string separator, Converter<IParameterElement, string> getText)
+		{
+			string[] texts = new string[parameters.Count];
+			for (int i = 0; i < texts.Length; i++)
 			{
-				if (i > 0)
-					result.Append(',');
 				IParameterElement parameter = parameters[i];
-				if (parameter == null)
-					continue;
-				result.Append(GetDocumentationTypeName(parameter.Type));
-				if (parameter.Direction == ArgumentDirection.Ref || parameter.Direction == ArgumentDirection.Out)
-					result.Append('@');
+				texts[i] = parameter == null ? string.Empty : getText(parameter);
 			}
-			return result.Append(')').ToString();
+			return string.Join(separator, texts);
+		}
+		static string GetParameterText(IParameterElement parameter)
+		{
+			string type = LiteModelUtils.GetSignaturePart(parameter.Type);
+			if (parameter.Direction == ArgumentDirection.Ref)
+				return "ref " + type;
+			if (parameter.Direction == ArgumentDirection.Out)
+				return "out " + type;
+			return parameter.IsParamArray ? "params " + type : type;
+		}
+		static string GetDocumentationParameterText(IParameterElement parameter)
+		{
+			string type = GetDocumentationTypeName(parameter.Type);
+			bool byReference = parameter.Direction == ArgumentDirection.Ref || parameter.Direction == ArgumentDirection.Out;
+			return byReference ? type + "@" : type;
 		}
 		static char GetDocumentationKind(IMemberElement member)
 		{
